Dialogue text for a line, question or answer can only be written in a `text` attribute today. Long dialogue crammed into an attribute is hard to read and edit, quotes have to be escaped, and a line break typed inside the attribute turns into a plain space. Anything written between the tags is silently ignored, so a line written that way shows up empty. Writers should also be able to put the text between the opening and closing tags, with readable line breaks kept. Existing story files must read exactly as they do now.

Right now `ReadLine` sets `line.textLine` from `xmlLine.GetAttribute("text")`. `ReadAnswer` sets `answer.textAnswer` from `xmlAnswer.GetAttribute("text")`. A question goes through `ReadLine` as well. So the only place dialogue can live is that one attribute. The child loops in both methods keep only `action` elements, plus `line` elements for answers. Any text node written between the tags is skipped. A writer who types `<line actor="Ana">Zdravo</line>` gets a `Line` with an empty `textLine`, and nothing is logged.

The attribute form is awkward as story markup. Double quotes inside dialogue must be written as entities. A long sentence ends up on one very long source line. A line break typed inside an attribute value does not survive, because the XML reader turns a literal line break in an attribute into a space. The only way to get a real break is an entity such as `&#10;`, which nobody writes by hand. Element content has none of these problems. It is the natural place for prose, with `action` and nested `line` children sitting next to it.

I want one small helper that both readers use, taking the element and the attribute name. The rule is that the attribute wins whenever it exists. I use `HasAttribute` rather than comparing `GetAttribute` to an empty string. The existing `emotion` check compares against `string.Empty`, and that is fine there because an empty emotion means nothing. For text, `text=""` is a deliberate empty line and must stay empty even if some stray content follows. This keeps every existing file byte-for-byte equivalent in meaning. Any line or answer that has a `text` attribute today reads the same value as before.

Only when the attribute is absent does the helper look at content. It takes only the element's own direct children of type Text or CDATA. Text inside `action` and `param` belongs to them, and `param` text is already read by `ReadAction` as parameter values. Text inside an answer's nested `line` belongs to that line. Using `InnerText` would be wrong for exactly this reason: for `<line>Bok<action function="NextScene"><param>7</param></action></line>`, `InnerText` gives "Bok7". Walking direct child nodes gives "Bok".

Whitespace needs care because writers will indent content. I split each text node on '\n', trim every row, and join the rows back with "\n". Then I trim the whole piece, so leading and trailing blank rows disappear. Indentation goes away, while intended line breaks and even blank rows between paragraphs stay. The document is loaded with `XmlDocument.LoadXml`, which normalizes "\r\n" to "\n" when it parses. Trim removes a stray '\r' anyway. Pieces of text split by a child element, such as text before and after an `action`, are joined with a single space. Empty pieces are dropped so no double spaces appear. Whitespace-only nodes between children are not kept by `XmlDocument` by default. Even under `xml:space="preserve"` they arrive as SignificantWhitespace, which my type check excludes.

Here is an example. Take `<line actor="Ana">`, then on the next lines an indented "Zdravo," and an indented "kako si?", then an `action` with function NextScene and param 7, then the closing tag. Today `textLine` is "" and the action list holds one action with parameter "7". After the change `textLine` is "Zdravo,\nkako si?" and the action is unchanged. Now take `<answer text="" tex="a">Da</answer>`. It gives "" today and still gives "" afterwards, because the attribute is present. `<line actor="Ana" text="Zdravo"/>` gives "Zdravo" in both cases.

I considered an alternative. `ReadXMLScene` could accept a child `text` element inside a line. That adds a fourth element kind to the item switch. It also forces writers to nest one more level, and it still leaves bare content ignored. Reading the element's own content is simpler to write and simpler to explain. I also chose not to concatenate attribute and content, because that would change the meaning of existing files that happen to contain both.

The `tex` attribute of answers and the `actor` and `emotion` attributes stay attribute-only. They are short identifiers, not prose. The call sites in `ReadLine` and `ReadAnswer` change, and so do the shape comments above them, which currently document only the attribute form. They need a second form that shows the content variant. The header comment should also state where the text of a line, question or answer comes from, so that someone reading the parser learns the rule. I use `string.Join` with `ToArray()` so the code does not rely on the `IEnumerable` overload, which older runtimes may not have.

Callers should see no difference for current data. `ReadXMLScene` still returns the same items, and tests that read lines and answers from `scene_0` and `scene_6` still get the same objects, assuming those files use the attribute, which is probably the case. A test should pin down several cases. The attribute must win over content. An empty attribute must stay empty. Indented multi-line content must become trimmed rows joined by "\n". Text inside `action` and `param` must not leak into the line. An answer's nested `line` text must stay with that line and not with the answer.

@@ -4,7 +4,9 @@
  * turns one scene's file into StoryItems made of lines, a question and answers. Both go through
  * LoadXml, which logs and returns null on a missing or malformed file, and then walk element
  * children only, skipping text and comments. Actions under lines and answers become ActionStory
- * objects holding the function name and its parameter texts.
+ * objects holding the function name and its parameter texts. The text of a line, question or
+ * answer comes from its text attribute or, when that attribute is absent, from the text written
+ * between its tags, so long or multi-line dialogue can be written as element content.
  */
 using UnityEngine;
 using System;
@@ -176,11 +178,12 @@
 	}
 
 	// <line actor=".." emotion=".." text=".."><action .../></line>, isto i za <question>
+	// ili <line actor=".." emotion="..">tekst<action .../></line>
 	static Line ReadLine(XmlElement xmlLine)
 	{
 		Line line = new Line();
 		line.actor = xmlLine.GetAttribute("actor");
-		line.textLine = xmlLine.GetAttribute("text");
+		line.textLine = ReadText(xmlLine, "text");
 		string emotion = xmlLine.GetAttribute("emotion");
 		// GetAttribute gives an empty string for a missing attribute, so emotion keeps its default
 		// when the attribute is absent.
@@ -200,10 +203,11 @@
 	}
 
 	// <answer text=".." tex=".."><action .../><line .../></answer>
+	// ili <answer tex="..">tekst<action .../><line .../></answer>
 	static Answer ReadAnswer(XmlElement xmlAnswer)
 	{
 		Answer answer = new Answer();
-		answer.textAnswer = xmlAnswer.GetAttribute("text");
+		answer.textAnswer = ReadText(xmlAnswer, "text");
 		answer.tex = xmlAnswer.GetAttribute("tex");
 		foreach (XmlNode node in xmlAnswer.ChildNodes)
 		{
@@ -226,6 +230,39 @@
 		return answer;
 	}
 
+	// Tekst elementa: atribut "attributeName" ako postoji, inace tekst napisan izmedju tagova
+	static string ReadText(XmlElement element, string attributeName)
+	{
+		// HasAttribute tells a missing attribute from an empty one, so text="" still gives an
+		// empty text and the content is not consulted.
+		if (element.HasAttribute(attributeName))
+		{
+			return element.GetAttribute(attributeName);
+		}
+		// Only the element's own text and CDATA nodes count; text inside action, param or line
+		// children belongs to them. Each row is trimmed so indentation disappears while line
+		// breaks stay, and pieces around child elements are joined with a single space.
+		List<string> parts = new List<string>();
+		foreach (XmlNode node in element.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Text && node.NodeType != XmlNodeType.CDATA)
+			{
+				continue;
+			}
+			string[] rows = node.Value.Split('\n');
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = rows[i].Trim();
+			}
+			string part = string.Join("\n", rows).Trim();
+			if (part != string.Empty)
+			{
+				parts.Add(part);
+			}
+		}
+		return string.Join(" ", parts.ToArray());
+	}
+
 	// <action function="NextScene"><param>7</param></action>
 	static ActionStory ReadAction(XmlElement xmlAction)
 	{
